A mistyped colour string with the wrong number of hex digits, such as "#FFFFF", is accepted without an error and becomes a transparent colour nobody asked for. The documentation of ColorFromHexString promises Color.Empty and an error for anything that is no colour.

Only three or six hex digits, with or without the leading "#", should count as a colour. Everything else, eight-digit strings with an alpha part included, should give Color.Empty and an error that quotes the string and says which forms are accepted. An empty string must still mean no colour, without an error.

ColorFromHexString trims its input, puts a "#" in front when there is none, and hands the result to ColorTranslator.FromHtml. Its only test for a bad colour is whether that call throws. The comment above the method promises more: it lists a few hex forms and says that a string that is no colour gives Color.Empty and an error. So the question is whether FromHtml rejects everything outside those forms, and it does not.

FromHtml treats a "#" followed by three or six digits as a web colour. For other lengths it falls back to the general colour conversion, which reads the text after "#" as one hexadecimal number and uses it as a packed ARGB value. With fewer than seven digits, the alpha part of that number is zero. Nothing throws, so the catch block never runs and the caller gets a colour that is neither empty nor what was meant.

Take "#FFFFF", white with one digit lost. Today the number is 0x000FFFFF, so the method returns alpha 0, red 15, green 255, blue 255. IsEmpty on that colour is false and SetErrors is not called. With the check in place, the five digits are refused, a FormatException reaches the existing catch block, and Color.Empty comes back with the error recorded. For "#1A2B3C" nothing changes: six digits pass the check and FromHtml receives the same string as before, giving 26, 43, 60.

This matters because the template forms feed the ToolbarsBackgroundcolor setting straight into this method, and that is text a person can probably edit. A colour with alpha 0 looks like a valid result to a caller that only tests for emptiness. Windows Forms controls that do not support transparent back colours throw an ArgumentException when given one, so a typo could surface far from its cause. Color.Empty is the safe answer, since it means no colour was chosen.

I considered looking at the result instead and rejecting any colour whose alpha is not 255. That catches the five-digit case but misses eight-digit input such as "#FFFFFF00", which today becomes opaque yellow because the first pair is taken as alpha. Someone writing the web order with alpha last would mean fully transparent white. Checking the text before conversion is simpler and matches the documented forms directly, so I count the digits and make sure each one is hexadecimal, then let FromHtml do the conversion it already does well.

The strict rule has one cost: an eight-digit string with alpha first works today and will be refused. The comment never offers that form, and ColorToString writes only red, green and blue, so no string this class produces has eight digits. I accept that change because the alternative is to guess which end the alpha sits on. Three digits without "#" already work today although the comment does not mention them, so I keep them and name them in the comment.

Throwing inside the try block keeps error handling in one place: the same SetErrors call, with the same arguments, records the failure. The message does change for strings that already fail, such as "not a colour", because the check now refuses them before FromHtml sees them. The new text quotes the trimmed input and lists the accepted forms, which is more useful for someone correcting a setting. How much of it shows up in ErrorMessage depends on SetErrors, which probably carries the exception's message through. The empty string still skips the whole branch and sets no error.

Tests should pin "#FFFFF", "#12" and "#FFFFFF00" as empty with HasError true, each on a fresh instance so that an earlier error cannot hide a missing one. A lone "#" belongs there too, since it leaves no digits at all. On the accepting side, "#1A2B3C", "1A2B3C", "#FFF" and "FFF" should give their colours with HasError false, and an empty string should give Color.Empty with no error. The existing expectations for "#1A2B3C" and "not a colour" still hold.

@@ -15,6 +15,9 @@
         private Color m_backgroundColor = Color.Empty;
         private string m_ImageFileName = string.Empty;
         private ImageLayout m_ImageLayOut = ImageLayout.Tile;
+        // number of hex digits in a colour string, without the "#"
+        private const int m_ShortHexLength = 3;
+        private const int m_LongHexLength = 6;
         #endregion
 
         #region properties
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// "#RRGGBB", "RRGGBB" or "#RGB"; an empty string gives Color.Empty (no colour), a string
-        /// that is no colour gives Color.Empty and an error.
+        /// "#RRGGBB", "RRGGBB", "#RGB" or "RGB"; an empty string gives Color.Empty (no colour), a
+        /// string that is no colour gives Color.Empty and an error. Any other number of digits is no
+        /// colour, and neither is a string with an alpha part.
         /// </summary>
         public Color ColorFromHexString(string HexString)
         {
@@ -51,7 +55,12 @@
                 string hex = ("" + HexString).Trim();
                 if (!gen.IsEmpty(hex))
                 {
-                    cRetVal = ColorTranslator.FromHtml(hex.StartsWith("#") ? hex : "#" + hex);
+                    string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+                    if (!IsHexColor(digits))
+                    {
+                        throw new FormatException("'" + hex + "' is not a hex colour; use #RRGGBB, RRGGBB, #RGB or RGB.");
+                    }
+                    cRetVal = ColorTranslator.FromHtml("#" + digits);
                 }
             }
             catch (Exception e)
@@ -61,6 +70,26 @@
             return cRetVal;
         }
 
+        /// <summary>
+        /// True for exactly three or six hex digits, without the "#". ColorTranslator would read
+        /// other lengths as a plain ARGB number, which makes a mistyped colour transparent.
+        /// </summary>
+        private static bool IsHexColor(string digits)
+        {
+            if (digits.Length != m_ShortHexLength && digits.Length != m_LongHexLength)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string ColorToString(Color ccolor)
         {
             return "#" + ccolor.R.ToString("X2") + ccolor.G.ToString("X2") + ccolor.B.ToString("X2");
